Failed line writes leave the LCD wrapper believing the display shows text it never received. When a line write fails, the wrapper still records the new text as displayed, so the next update with the same text skips that line and the display stays wrong. set4Lines also returns true even when writes fail, so the caller's check of its result never sees the failure. The single-line setters behave the same way. The remembered text should reflect only what the device accepted, a failed line should be sent again on the next update, and every update method should report the failure.

The wrapper keeps four strings, m_sLine1 to m_sLine4, that stand for what each display line holds. set4Lines first resolves its four arguments, including the odd rule that fills missing lines from slices of the first, and then compares each result with its cached string. Only lines that differ go through LCD_WriteLine, with a 5 ms pause between consecutive writes. After that it copies all four resolved strings into the cache and returns true. The setLineN methods store the text in the cache before they write, ignore the native result and also return true.

The native call returns a uint that every other wrapper in the class treats as success only when it is 0. The writing paths and the constructor's callback registration are the only ones that throw that code away. The cache is then not a record of what the device shows but of what someone asked it to show. The comparison in set4Lines trusts that cache completely, so a false entry never gets corrected by itself. The next update has to carry different text for that line before the wrapper writes it again.

Take the start-up message the state machine sends: set4Lines("XRn Disc Publisher", "Loading states", "Please wait...", ""). Against the placeholder cache all four lines differ, so all four are written. Suppose the second LCD_WriteLine returns a nonzero code. Today m_sLine2 becomes "Loading states" anyway and the method returns true. If the same four texts are sent again, all four compare equal and nothing is written, so line 2 keeps whatever it showed before, and getLine2 reports "Loading states". With the change, m_sLine2 stays "Line 2 is Unformatted" and the call returns false. A repeat of the same texts finds only line 2 different and sends just that line.

The state machine already branches on the result of set4Lines when it writes the power-up lines. That check is currently dead, because the method cannot return false. Making the result mean something is the caller-visible part of this change, and it is what the task asks for. The other calls that ignore the result keep working as they do now, and each still gets its writes attempted.

I want one rule for every write path: the cache entry for a line takes the new text only once LCD_WriteLine for that line has returned 0. For set4Lines this means the cache is updated line by line inside the write logic, not in one block at the end. It also means the result is the conjunction of the lines that needed writing. Lines that already match the cache count as success, because nothing had to be sent. For setLineN the order flips: write first, then store the text and return true only if the write succeeded, otherwise return false and leave the cache alone.

The four compare-pause-write blocks in set4Lines are identical apart from the line number and the cache field. I fold them into a private helper that takes the text, the line number, the cache field by ref and the shared fWritten flag by ref. It skips an unchanged line, pauses 5 ms if an earlier line in the same update was sent, marks fWritten, writes, and updates the cache only on success. A second small helper makes the native call, turns the 0 check into a bool and traces a Warning with the line number and the raw code when the call fails. The setLineN methods use that second helper too, so every write path reports failures the same way. Passing the cache field by ref keeps the per-line state where it already lives, without introducing an array that getLine1 to getLine4 would then have to index.

I considered stopping set4Lines at the first failed line, which a short-circuit && would do. I rejected it. If line 1 fails, there is no reason to leave lines 2 to 4 stale when they might well succeed, and the old code attempted every changed line regardless. So the combining uses &= on bool, which always evaluates its right-hand operand. Every changed line is still attempted, in the same order and with the same pauses as before.

The pause logic keeps its meaning. fWritten turns true as soon as a write is attempted, whether or not it succeeds, exactly as before, so the device still gets its 5 ms gap after any attempt. The old code skipped updating fWritten after line 4 because nothing followed it. The helper sets it every time, and setting it after the last line simply has no effect.

The case I had to think through is an update that goes back to the old text after a failure. After the failed write of "Loading states", the cache still holds the previous text. If the next call asks for that previous text again, the comparison finds them equal and sends nothing. That is the right outcome when a failed write left the line unchanged, which is the most likely result of a nonzero return. The alternative would be to poison the cache with null after a failure, but that would make getLine2 return null and change what callers of the getters receive. Keeping the last accepted text avoids that and keeps the cache truthful in the common case.

Exceptions are not part of this change. The header comment says only the constructor and InitLCD catch them, and a missing library still surfaces from set4Lines and the setters as it does now. If LCD_WriteLine throws partway through set4Lines, lines already written have their cache entries updated and the rest keep their old values. That is more accurate than today, where the exception skipped the cache refresh for every line, including the ones already written.

Null handling stays as it is. set4Lines still turns null arguments into "null" or slices of the first line before any comparison. The setLineN methods still pass a null string straight to the native call and, on success, store null in the cache, as they did before when the write was assumed to succeed.

Several comments become false and need mending. The file header says the setLineN methods overwrite the cache directly. The field comment calls the cache the text last written. The getLine1 comment speaks of the last write rather than the last successful one. The set4Lines summary says it refreshes the cache. The setLine1 summary says the cache is updated before writing and that true is always returned. The inline comment saying the cache takes all four values and the method always returns true disappears along with the code it described. The remark about string equality comparing values moves into the helper's summary, where the comparison now lives.

A test needs a native stand-in that can fail a chosen line, since LCD_WriteLine is a static extern. It should show that a failed line leaves its getter at the previous text and makes set4Lines return false. It should show that an identical second call writes exactly that line and returns true once the write succeeds. It should show that a failure on line 1 does not stop lines 2 to 4 from being written. It should show that setLine3 with a failing write returns false and leaves getLine3 unchanged. It should also check that an update where nothing changed writes nothing and returns true.

Nothing else in the class depends on the old unconditional true. GetLineFromLCD reads the device and not the cache, so the state machine's read-back of the power-up lines is unaffected. The public surface keeps its names and signatures; only the meaning of the bool results from set4Lines and the four setters changes, as intended.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LCD library through P/Invoke and turns its zero-on-success uint codes into bool
- * results. It keeps a cache of the four lines last sent, so set4Lines writes only lines whose text
- * changed; the setLineN methods overwrite that cache directly. The constructor registers a
+ * results. It keeps a cache of the four lines the device last accepted, so set4Lines writes only
+ * lines whose text changed, retrying a line whose last write failed; the setLineN methods update
+ * that cache only when their write succeeds. The constructor registers a
  * delegate as the native button callback, and button reports flow through ButtonPressed and
  * OnButtonPress to EventButtonPressed subscribers. Besides the constructor, only InitLCD catches
  * exceptions; the other wrappers let a missing library or entry point surface as an exception to
@@ -26,7 +27,8 @@
         /// </summary>
         private LCDButtonCallBack m_LCDButtonCallBack;
         /// <summary>
-        /// Cache of the text last written to each line, compared in set4Lines; it starts as
+        /// Cache of the text each line last accepted, meaning its LCD_WriteLine call returned 0,
+        /// compared in set4Lines; a failed write leaves the entry as it was. It starts as
         /// placeholder text, so the first set4Lines call writes every line unless it passes exactly
         /// these strings.
         /// </summary>
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns cached text from the last write through this class, not what the device shows;
+        /// Returns cached text from the last successful write through this class, not what the
+        /// device shows;
         /// GetLineFromLCD reads the device.
         /// </summary>
         public string getLine1()
@@ -202,6 +205,46 @@
         }
 
         /// <summary>
+        /// Sends one line to the device and reports whether the native call returned 0; a failure
+        /// is traced as a Warning with the line number and the raw return code.
+        /// </summary>
+        private bool WriteLineToLCD(string sText, uint nLineNum)
+        {
+            uint nRet = LCD_WriteLine(sText, nLineNum);
+            if (nRet != 0)
+            {
+                this.trace.TraceEvent(TraceEventType.Warning, 1, "LCD_WriteLine for line " + nLineNum.ToString() + " returned " + nRet.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends sText to line nLineNum only when it differs from sCachedLine (string equality
+        /// compares values), pausing 5 ms first if an earlier line in the same update was sent.
+        /// The cache entry takes the text only when the write succeeds; returns false only when a
+        /// write was attempted and failed.
+        /// </summary>
+        private bool WriteLineIfChanged(string sText, uint nLineNum, ref string sCachedLine, ref bool fWritten)
+        {
+            if (sText == sCachedLine)
+            {
+                return true;
+            }
+            if (fWritten)
+            {
+                Thread.Sleep(5);
+            }
+            fWritten = true;
+            if (!this.WriteLineToLCD(sText, nLineNum))
+            {
+                return false;
+            }
+            sCachedLine = sText;
+            return true;
+        }
+
+        /// <summary>
         /// True only when the device answers the ping with 0.
         /// </summary>
         public bool PingLCD()
@@ -225,8 +268,9 @@
         }
 
         /// <summary>
-        /// Resolves the four texts, writes only changed ones and refreshes the cache; a null first
-        /// line becomes the text "null".
+        /// Resolves the four texts and writes only those that differ from the cache; each cache
+        /// entry takes its new text only when the device accepts it, and the result is true only
+        /// when every needed write returned 0. A null first line becomes the text "null".
         /// </summary>
         public bool set4Lines(string sLine1, string sLine2, string sLine3, string sLine4)
         {
@@ -276,46 +320,14 @@
             this.trace.TraceEvent(TraceEventType.Verbose, 1, " LINE3: {0}", sLine3);
             this.trace.TraceEvent(TraceEventType.Verbose, 1, " LINE4: {0}", sLine4);
             bool fWritten = false;
-            // String equality compares values, so a line with unchanged text is not sent again.
-            if (sLine1 != this.m_sLine1)
-            {
-                fWritten = true;
-                LCD_WriteLine(sLine1, 1);
-            }
-            if (sLine2 != this.m_sLine2)
-            {
-                if (fWritten)
-                {
-                    Thread.Sleep(5);
-                }
-                fWritten = true;
-                LCD_WriteLine(sLine2, 2);
-            }
-            if (sLine3 != this.m_sLine3)
-            {
-                if (fWritten)
-                {
-                    Thread.Sleep(5);
-                }
-                fWritten = true;
-                LCD_WriteLine(sLine3, 3);
-            }
-            if (sLine4 != this.m_sLine4)
-            {
-                if (fWritten)
-                {
-                    Thread.Sleep(5);
-                }
-                // No fWritten update is needed after the last line.
-                LCD_WriteLine(sLine4, 4);
-            }
-            // The cache takes all four resolved values even though LCD_WriteLine results are
-            // ignored, and the method returns true in every case.
-            this.m_sLine1 = sLine1;
-            this.m_sLine2 = sLine2;
-            this.m_sLine3 = sLine3;
-            this.m_sLine4 = sLine4;
-            return true;
+            // Every changed line is attempted even after a failure: &= on bool always evaluates
+            // its right-hand side. A line that failed keeps its old cache entry, so the next call
+            // with the same text sends it again.
+            bool fAllWritten = this.WriteLineIfChanged(sLine1, 1, ref this.m_sLine1, ref fWritten);
+            fAllWritten &= this.WriteLineIfChanged(sLine2, 2, ref this.m_sLine2, ref fWritten);
+            fAllWritten &= this.WriteLineIfChanged(sLine3, 3, ref this.m_sLine3, ref fWritten);
+            fAllWritten &= this.WriteLineIfChanged(sLine4, 4, ref this.m_sLine4, ref fWritten);
+            return fAllWritten;
         }
 
         /// <summary>
@@ -369,35 +381,47 @@
         }
 
         /// <summary>
-        /// Updates the cache before writing, with no change check or pause; the native result is
-        /// ignored and true is always returned, and set4Lines later compares against this cached
-        /// text.
+        /// Writes with no change check or pause; the cache takes the text only when the native
+        /// call returns 0, and that outcome is returned, so set4Lines later compares against text
+        /// the device accepted.
         /// </summary>
         public bool setLine1(string sLine1)
         {
+            if (!this.WriteLineToLCD(sLine1, 1))
+            {
+                return false;
+            }
             this.m_sLine1 = sLine1;
-            LCD_WriteLine(sLine1, 1);
             return true;
         }
 
         public bool setLine2(string sLine2)
         {
+            if (!this.WriteLineToLCD(sLine2, 2))
+            {
+                return false;
+            }
             this.m_sLine2 = sLine2;
-            LCD_WriteLine(sLine2, 2);
             return true;
         }
 
         public bool setLine3(string sLine3)
         {
+            if (!this.WriteLineToLCD(sLine3, 3))
+            {
+                return false;
+            }
             this.m_sLine3 = sLine3;
-            LCD_WriteLine(sLine3, 3);
             return true;
         }
 
         public bool setLine4(string sLine4)
         {
+            if (!this.WriteLineToLCD(sLine4, 4))
+            {
+                return false;
+            }
             this.m_sLine4 = sLine4;
-            LCD_WriteLine(sLine4, 4);
             return true;
         }
 
